Images picked on a device often come back stored sideways or upside down, with the real orientation sent separately as a number before the path. Today onImageLoad hands every subscriber the raw pixels plus that orientation, so each screen that shows a picked image has to work out how to rotate or flip it. I'd like an opt-in setting on the listener component so the loaded texture arrives already upright, with the reported rotation then being UP. With the setting off, nothing should change, and onImageSelect should keep reporting the stored orientation.

The image flow works like this now. OnImageSuccess splits a result such as "3#/tmp/a.jpg" into the integer before the '#' and the path after it. It raises onImageSelect with the path and the integer cast to ImageOrientation. If anyone listens to onImageLoad, it then starts the LoadImage coroutine. LoadImage reads the file through WWW, calls LoadImageIntoTexture on the component's single texture, and passes that texture to onImageLoadInvoker. The orientation goes along unchanged as (ImageOrientation) imgRotation. Nothing in this path ever acts on the orientation. It only travels with the pixels, so every subscriber is left to correct a sideways photo on its own.

This is the gap. The component already knows the orientation and already owns the texture it fills, so it is the natural place to make the pixels upright. One screen in the program subscribes to onImageSelect and onImageLoad to browse images, and it probably does its own orientation handling or none at all. I want to add a public bool, applyImageOrientation, on the component. It is false by default so current behaviour and the existing subscribers stay exactly as they are. Because it is a serialized field, it can be switched on per scene in the inspector or from code before a pick.

I considered reporting the correction another way, for example as a separate event or an extra delegate parameter. The delegate types inside PickerEvent are public and are used by lambdas with fixed parameter lists, so changing OnImageLoad's signature would break them. A second event would split subscribers for little gain. An instance flag fits the file better, since the texture is also per instance, as the class summary says. When the flag is on and the pixels really were changed, the rotation passed to onImageLoad becomes UP. A handler that still applies the rotation it receives will then do nothing, instead of turning the image a second time. onImageSelect fires before any loading, so it keeps reporting the stored orientation. I document that in the field summary.

The enum comments are the only definition of the values. UP is the default, DOWN is a 180 degree rotation, LEFT is "90 deg CCW" and RIGHT is "90 deg CW", and 4..7 are the same four with a mirror. I read each value as describing how the stored pixels are turned relative to upright, so the correction goes the other way. LEFT is turned back 90 degrees clockwise and RIGHT 90 degrees counter-clockwise. For the mirrored values I undo a horizontal mirror first and then undo the turn. UP_MIRRORED then becomes a plain horizontal flip, which matches its comment. This reading is probably what the native side means, but it still has to be checked against real device output. I write it into the enum summary so the meaning is stated in one place and not left to each subscriber.

Structurally, the mirrored values sit exactly four above their unmirrored partners. So a value of 4 or more means mirrored, and value % 4 gives the turn: 4 maps to UP, 5 to DOWN, 6 to LEFT and 7 to RIGHT. That keeps the helper to one loop with one switch rather than eight cases.

The helper, ApplyOrientation, is static and takes the texture and the orientation. It reads the pixels with GetPixels32 and writes into a new Color32 array sized for the destination. Unity's pixel arrays start at the bottom row, so index is y * width + x, and I write the coordinate maps with y pointing up. For a source pixel (sx, sy) in a w by h image, the mirror step gives x = w - 1 - sx, otherwise x = sx. DOWN then maps to (w - 1 - x, h - 1 - sy). LEFT maps to (sy, w - 1 - x) in an h by w result. RIGHT maps to (h - 1 - sy, x), also h by w. For LEFT I checked the corners. The bottom-left source pixel lands top-left and the bottom-right lands bottom-left, which is a clockwise quarter turn.

For the quarter turns, width and height swap, so the texture has to change shape before SetPixels32. Texture2D.Resize changes the dimensions while keeping the format. Its contents are undefined afterwards, which does not matter because every pixel is overwritten right after. I only resize when the width actually changes, so a square image turned sideways skips it. Apply uploads the result. All of this stays inside UnityEngine, which the file already uses.

A concrete case is a 4 by 2 texture loaded for "2#/p.jpg", which is LEFT. Today onImageLoad receives the 4 by 2 texture and LEFT, and the source pixel at (3, 0) stays at index 3. With the flag on, the texture becomes 2 by 4 and the rotation passed is UP. The pixel at (3, 0) moves to (0, 0), index 0, and the one at (0, 0) moves to (0, 3), index 6. A second case is "4#/p.jpg" on the same image. Today it arrives untouched with UP_MIRRORED. With the flag on, the pixel at (0, 0) ends up at (3, 0), the dimensions stay 4 by 2, and the rotation is UP.

Edge cases come next. For UP the helper returns false without touching anything, and the reported rotation is UP either way. OnImageSuccess already notes that the cast does not check the range, so values like 9 or -1 reach LoadImage as unnamed enum values. I refuse to guess a correction for them: the helper returns false, the pixels stay as loaded and the original unnamed value is still reported, just as today. The flag is read when the load finishes, not when the image is selected. Toggling it during a load therefore affects that load, which seems the least surprising behaviour for a plain field.

Memory matters here because these are camera images. GetPixels32 plus the destination array briefly hold two full copies of the pixels. The coroutine already yields a frame and then calls GC.Collect after the handlers return, and that also collects these arrays. So I leave that tail alone. The helper also depends on the texture staying readable after LoadImageIntoTexture, which is probably the case for a texture created with new Texture2D(8, 8) and filled this way. If it were not readable, GetPixels32 would throw inside the coroutine. That is a point to confirm on device.

The shared-texture caveat in LoadImage still holds. The rotation happens in place on the component's one texture, so a handler that keeps the reference still sees the next load replace it. The rotation does not make that worse, and the existing comment stays true.

Beyond the helper and the LoadImage change, the doc comments on both onImageLoad and onImageLoadInvoker describe imageRotation as the rotation of the selected image. With the flag on that is no longer true, so each gets a sentence saying the texture is already upright and the rotation is UP in that case. The enum summary gets the interpretation described above.

A test should create the listener, set applyImageOrientation, write a small non-square image to a temporary path and send "2#" plus that path through OnImageSuccess. It should then assert that the loaded texture has swapped dimensions, that a marked corner pixel moved where expected and that onImageLoad reported UP, while onImageSelect still reported LEFT. A second case with the flag off should pin the unchanged texture and LEFT. A third case with "4#" should pin the horizontal flip.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Values 0..7 match the integer that comes before '#' in the image result.
+    /// Each value says how the stored pixels are turned relative to upright. Making the image
+    /// upright turns them back the other way, and for the mirrored values first undoes a
+    /// horizontal mirror.
     /// </summary>
     public enum ImageOrientation
     {
@@ -32,6 +35,13 @@
     private List<string> emails;
     private Texture2D texture;
 
+    /// <summary>
+    /// When true, the texture passed to onImageLoad has its pixels turned and flipped so the image
+    /// is upright, and the rotation passed with it is UP. onImageSelect still reports the rotation
+    /// of the stored image. Off by default.
+    /// </summary>
+    public bool applyImageOrientation = false;
+
     public class PickerEvent
     {
         public delegate void OnError(string err);
@@ -100,6 +110,7 @@
 
     /// <summary>
     /// Called when image is imported and after texture is loaded to path, texture and imageRotation are properties of selected image, <para> path ==> path of image, <para> texture ==> Texture of image, <para> imageRotation ==> Rotation of selected image </para> </para> </para></para>
+    /// <para> If applyImageOrientation is on, the texture is already upright and imageRotation is UP </para>
     /// </summary>
     public static event PickerEvent.OnImageLoad onImageLoad
     {
@@ -111,6 +122,7 @@
 
     /// <summary>
     /// Called when image is imported and after texture is loaded to path, texture and imageRotation are properties of selected image, <para> path ==> path of image, <para> texture ==> Texture of image, <para> imageRotation ==> Rotation of selected image </para> </para> </para></para>
+    /// <para> If applyImageOrientation is on, the texture is already upright and imageRotation is UP </para>
     /// </summary>
     public static PickerEvent.OnImageLoad onImageLoadInvoker;
 
@@ -390,6 +402,70 @@
         }
     }
 
+    /// <summary>
+    /// Turns and flips the pixels of tex in place so that an image stored with the given
+    /// orientation becomes upright. Returns false and leaves tex untouched for UP and for values
+    /// outside 0..7.
+    /// </summary>
+    static bool ApplyOrientation(Texture2D tex, ImageAndVideoPicker.ImageOrientation orientation)
+    {
+        int value = (int) orientation;
+        if (value <= 0 || value > 7)
+            return false;
+
+        // The mirrored values are 4..7 and share their turn with the value four below them.
+        bool mirrored = value >= 4;
+        ImageAndVideoPicker.ImageOrientation turn = (ImageAndVideoPicker.ImageOrientation) (value % 4);
+
+        int w = tex.width;
+        int h = tex.height;
+        bool swap = turn == ImageAndVideoPicker.ImageOrientation.LEFT || turn == ImageAndVideoPicker.ImageOrientation.RIGHT;
+        int dw = swap ? h : w;
+        int dh = swap ? w : h;
+
+        Color32[] src = tex.GetPixels32();
+        Color32[] dst = new Color32[src.Length];
+
+        for (int sy = 0; sy < h; sy++)
+        {
+            for (int sx = 0; sx < w; sx++)
+            {
+                // Undo the mirror first, then the turn. Pixel rows start at the bottom.
+                int x = mirrored ? w - 1 - sx : sx;
+                int dx, dy;
+                switch (turn)
+                {
+                    case ImageAndVideoPicker.ImageOrientation.DOWN:
+                        dx = w - 1 - x;
+                        dy = h - 1 - sy;
+                        break;
+                    case ImageAndVideoPicker.ImageOrientation.LEFT:
+                        // Stored 90 deg CCW, so turn 90 deg CW.
+                        dx = sy;
+                        dy = w - 1 - x;
+                        break;
+                    case ImageAndVideoPicker.ImageOrientation.RIGHT:
+                        // Stored 90 deg CW, so turn 90 deg CCW.
+                        dx = h - 1 - sy;
+                        dy = x;
+                        break;
+                    default:
+                        dx = x;
+                        dy = sy;
+                        break;
+                }
+                dst[dy * dw + dx] = src[sy * w + sx];
+            }
+        }
+
+        // Resize leaves the contents undefined, but every pixel is written just after.
+        if (dw != w)
+            tex.Resize(dw, dh);
+        tex.SetPixels32(dst);
+        tex.Apply();
+        return true;
+    }
+
     IEnumerator LoadImage(string imagePath, int imgRotation)
     {
         // Spaces are escaped so the path forms a valid file URL.
@@ -401,9 +477,16 @@
         www.Dispose();
         www = null;
 
+        ImageAndVideoPicker.ImageOrientation orientation = (ImageAndVideoPicker.ImageOrientation) imgRotation;
+        if (applyImageOrientation && ApplyOrientation(texture, orientation))
+        {
+            // The pixels are upright now, so handlers must not turn the image again.
+            orientation = ImageAndVideoPicker.ImageOrientation.UP;
+        }
+
         if (onImageLoadInvoker != null)
         {
-            onImageLoadInvoker(imagePath, texture, (ImageAndVideoPicker.ImageOrientation) imgRotation);
+            onImageLoadInvoker(imagePath, texture, orientation);
         }
 
         // Yielding a non-null value waits one frame. GC.Collect then runs after the handlers have
